A procedure state declares its own key and the keys that follow it, but nothing checks that those next keys belong to any state. A misspelt or forgotten key registers silently and probably surfaces only when the procedure tries to move on. After each scan of assembly data, every registered class whose next keys have no registered state should be named once in a console warning, together with those keys. States may arrive with later assemblies, so when the last missing key of a class turns up, the console should say so. Which states get registered must not change.

The attribute carries two pieces of information, Key and NextProcedureKeys, and the scan treats them very differently. By the time CreateProcedureAction is invoked, the class is known to be a ProcedureState subclass and its type and key are both new. Nothing at that point looks at the next keys. They are handed over inside the attribute exactly as written, so a key that belongs to no state passes as easily as a correct one.

Take a class MenuState marked with key "Menu" and next keys "Game" and "Gmae", where only "Game" exists as another state in the same data. Today both classes reach CreateProcedureAction and the scan ends without a word about "Gmae". With the new code both classes still reach it in the same way, and once the loop is over a warning names MenuState and lists Gmae. "Game" is absent from the message, because its key is in ProcedureStateKeySet by then.

The check belongs here rather than in the consumer. Procedure receives one attribute at a time through its callback and reads NextProcedureKeys there, at a moment when later states have not been seen. This class holds the set of all accepted keys and knows when a scan has finished, and those are the two facts the check needs.

Timing is the main trap. Checking a state's next keys inside the loop would raise false alarms whenever a state names one that comes later in classTypes, and two states that name each other would always trip it. So the loop only remembers the next keys of each class it registers, in a local dictionary, and the comparison runs after the last class. For a pair "A" to "B" and "B" to "A", both keys are in the set by then and nothing is logged.

The second timing question is assemblies that load after Init. Init subscribes to OnAssemblyLoadEvent precisely so that later assemblies can add states, which means a key missing after the first scan may be perfectly legitimate. That rules out refusing the class or logging an error: the state is valid and may become complete later. A warning is the right level, and registration itself stays untouched.

A warning that later turns out to be harmless needs a counterpart, otherwise whoever reads the console cannot tell a settled gap from a real one. I therefore keep the unresolved keys per class in a static MissingNextKeyMap. Each scan first strips from it the keys that have since been registered, and when a class has none left it is dropped from the map with an ordinary log line. If "Menu" waits for "Shop" and a later assembly brings a state keyed "Shop", the first scan warns and the second one reports that MenuState is complete.

A class waiting for two keys stays in the map until both are present. When only one arrives, its list shrinks quietly, and no second warning is printed for the remainder. Repeating the warning on every assembly load would be the simpler alternative, since it needs no bookkeeping beyond the map, but every load would then reprint the same gaps and bury new ones. One warning per class and one message on completion is enough to follow the state of things.

The older gaps are settled before the new classes are examined. The other order would not lose anything, but a class just found incomplete would be walked a second time for no gain. The settling loop removes entries from the map, so it iterates over a copy of the map's keys; enumerating the live collection while removing from it can throw on the runtimes Unity uses.

Two odd inputs deserve care because they pass today. Writing a bare null for the next keys makes the params array itself null, and iterating that would throw in the middle of a scan that currently completes, so a null array is treated as having no next keys. A null element inside the array is also possible; I store the missing keys in a List and not as dictionary keys, and HashSet accepts null in Contains, so such an element is merely reported as an empty name. A key listed twice by the same class appears once in the message.

The new map is static like the two sets, so it has to follow their lifetime. Init clears it beside them before scanning, and Dispose clears it before unsubscribing. Without the first, a class left incomplete by an earlier run could produce a completion message in a new one; without the second, type references would linger after the procedure is gone. The opening comment says that Dispose clears the sets, which would no longer be the whole truth, so it needs to mention the missing keys as well. NextProcedureKeys also gets a short summary stating what a key there is expected to match.

I considered also reporting states that no other state names as next, which would be the mirror image of this check. The first state of a procedure normally has no predecessor, and nothing in the attribute marks a state as the first one, so that check would warn about correct projects. Leaving it out keeps every warning tied to a key somebody actually wrote. A project that deliberately uses a next key with no state behind it will see one warning per run for that class, which I think is acceptable.

Tests should feed CheckAssembly, through Init and the load event, with assembly data made for the purpose. They should pin down that mutual references produce no warning, that an unknown key produces exactly one naming the class and the key, and that a later load supplying it produces the completion message once. A class with a null next key array should still register. In each case CreateProcedureAction should receive the same classes in the same order as now, and a fresh Init after Dispose should start with no remembered gaps.

@@ -1,7 +1,9 @@
 /*
  * Marks ProcedureState subclasses with a key and next keys, then finds them in assembly data and
  * hands each valid one to CreateProcedureAction. Init scans the data already loaded and subscribes
- * to later assembly loads. Dispose clears the sets and unsubscribes.
+ * to later assembly loads. After each scan, next keys that belong to no registered state are
+ * reported once per class and remembered until a later load supplies them. Dispose clears the sets
+ * and the remembered keys, and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public partial class RegisterProcedureStateAttribute : Attribute
     {
 	    public string Key { get; }
+
+	    /// <summary>
+	    /// Each entry should be the Key of another registered state. One that matches none is
+	    /// reported as a warning after the scan, but does not stop this state from registering.
+	    /// </summary>
 	    public string[] NextProcedureKeys { get; }
 
 
@@ -44,6 +51,12 @@
 
 
 	    /// <summary>
+	    /// 已注册的类 以及它尚未找到对应ProcedureState的NextProcedureKey
+	    /// </summary>
+	    private static Dictionary<Type, List<string>> MissingNextKeyMap { get; } = new Dictionary<Type, List<string>>();
+
+
+	    /// <summary>
 	    /// 初始化 注册程序集加载回调 并检查当前程序集数据中所有的 CustomAttribute
 	    /// 然后回调检查是否符合要求 也就是注册 每个Type和Key不能重复
 	    /// </summary>
@@ -52,6 +65,7 @@
             // Clearing first lets a new Init register the same types again after an earlier run.
             ProcedureStateTypeSet.Clear();
             ProcedureStateKeySet.Clear();
+            MissingNextKeyMap.Clear();
             // Subscribing as well as scanning means assemblies loaded later also add their states.
             Assembly.OnAssemblyLoadEvent += OnAssemblyLoad;
             CheckAssembly(Assembly.AssemblyData);
@@ -65,6 +79,7 @@
 	    {
 		    ProcedureStateTypeSet.Clear();
 		    ProcedureStateKeySet.Clear();
+		    MissingNextKeyMap.Clear();
 		    Assembly.OnAssemblyLoadEvent -= OnAssemblyLoad;
 	    }
 
@@ -77,6 +92,9 @@
 
 	    private static void CheckAssembly(IAssemblyData assemblyData)
 	    {
+		    // Next keys are only remembered in the loop and checked after it, since a state may
+		    // name one that comes later in the same data.
+		    Dictionary<Type, string[]> registeredNextKeys = new Dictionary<Type, string[]>();
 		    Type[] classTypes = assemblyData.GetClassTypesFromCustomAttribute<RegisterProcedureStateAttribute>();
 		    foreach (Type classType in classTypes)
 		    {
@@ -104,7 +122,66 @@
 			    // Reached only when the class is a ProcedureState subclass and both its type and
 			    // key are new.
 			    CreateProcedureAction?.Invoke(att, classType);
+			    registeredNextKeys[classType] = att.NextProcedureKeys;
 		    }
+
+		    ResolveMissingNextKeys();
+		    foreach (KeyValuePair<Type, string[]> registered in registeredNextKeys)
+		    {
+			    CollectMissingNextKeys(registered.Key, registered.Value);
+		    }
+	    }
+
+
+	    /// <summary>
+	    /// 移除之前缺失 但现在已经注册的NextProcedureKey
+	    /// </summary>
+	    private static void ResolveMissingNextKeys()
+	    {
+		    // The keys are copied because completed classes are removed from the map in the loop.
+		    foreach (Type classType in new List<Type>(MissingNextKeyMap.Keys))
+		    {
+			    List<string> missingKeys = MissingNextKeyMap[classType];
+			    missingKeys.RemoveAll(key => ProcedureStateKeySet.Contains(key));
+			    if (missingKeys.Count > 0)
+			    {
+				    continue;
+			    }
+
+			    MissingNextKeyMap.Remove(classType);
+			    Debug.Log($"类<{classType}>缺失的NextProcedureKey已全部注册");
+		    }
+	    }
+
+
+	    /// <summary>
+	    /// 记录并警告 没有对应ProcedureState的NextProcedureKey
+	    /// </summary>
+	    private static void CollectMissingNextKeys(Type classType, string[] nextKeys)
+	    {
+		    // A bare null written for the params argument leaves the array itself null.
+		    if (nextKeys == null)
+		    {
+			    return;
+		    }
+
+		    List<string> missingKeys = new List<string>();
+		    foreach (string nextKey in nextKeys)
+		    {
+			    if (!ProcedureStateKeySet.Contains(nextKey) && !missingKeys.Contains(nextKey))
+			    {
+				    missingKeys.Add(nextKey);
+			    }
+		    }
+
+		    if (missingKeys.Count == 0)
+		    {
+			    return;
+		    }
+
+		    // Only a warning, because an assembly loaded later may still bring the state.
+		    MissingNextKeyMap[classType] = missingKeys;
+		    Debug.LogWarning($"类<{classType}>的NextProcedureKey没有对应的{nameof(ProcedureState)}: {string.Join(", ", missingKeys)}");
 	    }
 	}
 }
